The moving cube turns around the instant it touches minHigh or maxHigh and heads straight back. Designers often want a platform that rests at each end for a moment, so the player can step on or off, but the script has no way to do that today. Please add an optional rest time at each end of the travel, set per cube in the inspector. With the rest time left at zero, every existing cube must move exactly as it does now. Like the movement itself, the rest should only count down while the player is in the internal state.

Right now Update only does something when playerControl.playerState is PlayerState.ps_internal. Inside that branch it switches on selfVector3, and each case follows the same pattern. If the local coordinate is at or below minHigh, it sets sign to 1. If the coordinate is at or above maxHigh, it sets sign to -1. Then it moves by moveSpeed * Time.deltaTime * direction * sign. The reversal and the next step happen in the same frame, so the cube never rests. It bounces off each bound at full speed. Nothing in the class can hold it in place for a while, which is what the request is about.

The natural moment to start a rest is the frame in which sign actually changes. Checking the position against the bound is not good enough. The bounds are tested before each step, so the cube can overshoot a bound by up to one step and stay beyond it for a frame after reversing. The checks also re-assign sign every frame while the coordinate sits beyond a bound. A rest keyed to "position is past the bound" would therefore retrigger. Comparing sign before and after the checks catches each real turn exactly once.

I plan to capture previousSign just before the switch. Each case keeps its two bound checks exactly as they are. Before its movement line, each case asks a small helper whether sign differs from previousSign. If it does and the new public field waitAtEnds is positive, the helper sets a private waitTimer to waitAtEnds and returns true, and the case breaks without moving. At the top of the internal-state branch, while waitTimer is above zero, Update subtracts Time.deltaTime and returns. Because that check sits inside the ps_internal condition, the rest pauses along with the movement in any other state and picks up where it left off, which matches the existing comment about resuming.

Comparing with previousSign also covers the awkward setup already described in a comment, where minHigh is greater than or equal to maxHigh. In that setup both checks can pass in one frame. The first sets sign to 1 and the second sets it back to -1. If I started the rest inside each check, this would arm the timer twice per frame, and the cube would rest forever, one rest after another. With the before-and-after comparison, a rest starts only on a frame where sign really ends up different, and between rests the cube moves just as it does today.

There is another idea the code suggests: reuse the existing public timeCd. That field is an int, so it cannot express fractional seconds. It may also already hold values in scenes for some other purpose, so I leave it alone and add a separate float. I also considered snapping the cube exactly onto the bound during the rest. That would change positions even when the rest time is zero, so I keep the change to timing only.

The default of waitAtEnds is 0, and the helper returns false whenever waitAtEnds is not positive. Every case then falls through to its movement line unchanged, and waitTimer is never set, so the early return at the top never fires. A cube that never sets the field, like the platform in the room tests, behaves exactly as before. That platform uses SelfVector3.Y, moveSpeed 2 and maxHigh 1. The three movement lines themselves, the bound checks and the enum are all unchanged, so nothing that assigns fields from outside breaks.

Here is an example. Take that platform at 60 fps, where each step is about 0.033, and suppose its y has reached 1.02. Today sign goes to -1 and in the same frame y drops to about 0.987. With waitAtEnds at 0.5 under the new lines, sign still goes to -1, but the frame ends with y at 1.02 and waitTimer at 0.5. Roughly the next thirty frames only count the timer down. Then a frame runs the checks again. y is still at least 1, so sign is set to -1 again, which equals previousSign, so no new rest starts and y moves to about 0.987. At the low end, minHigh is 0 and the same sequence happens with sign becoming 1.

The very first frame also needs a look. sign starts at 1, so if a cube starts at or below minHigh, the check sets sign to 1, which is no change, and the cube does not rest at the start. direction is untouched by all this. It only scales the step, and a turn is still detected purely by sign changing, so a cube with direction -1 rests at the same moments. Besides the new field and helper, the class summary and the state comment need a line each so they mention the rest.

A test should pin down three things. First, with waitAtEnds at zero, positions frame by frame match the current bounce. Second, with a positive value, the coordinate stays fixed for about waitAtEnds seconds after crossing a bound and then moves the other way. Third, switching the player out of the internal state during a rest freezes the remaining time rather than letting it run out.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the cube back and forth along one local axis, chosen by selfVector3, between minHigh and
-/// maxHigh.
+/// maxHigh. If waitAtEnds is above zero, the cube rests for that many seconds each time it turns
+/// around at a bound.
 /// </summary>
 public class CubeMove : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public float maxHigh;
     public float minHigh;
     int sign = 1;
+    // Seconds the cube rests at each bound before heading back. 0 keeps the old bounce.
+    public float waitAtEnds = 0;
+    // Remaining rest time; counts down only in the internal state.
+    float waitTimer;
     public SelfVector3 selfVector3;
     // Start is called before the first frame update
     void Start()
@@ -27,9 +32,17 @@
     void Update()
     {
         // The cube moves only in the internal state. In any other state it stops where it is and
-        // later resumes from there.
+        // later resumes from there. A rest at a bound is paused and resumed the same way.
         if (playerControl.playerState == PlayerState.ps_internal)
         {
+            if (waitTimer > 0)
+            {
+                waitTimer -= Time.deltaTime;
+                return;
+            }
+            // Remember the travel direction so a turn at a bound can be told apart from staying
+            // past a bound for another frame.
+            int previousSign = sign;
 
             switch (selfVector3)
             {
@@ -49,6 +62,10 @@
                         sign = -1;
                     }
                     // direction scales every step, together with sign.
+                    if (TurnedAtBound(previousSign))
+                    {
+                        break;
+                    }
                     transform.localPosition = new Vector3(transform.localPosition.x + moveSpeed * Time.deltaTime * direction*sign, transform.localPosition.y, transform.localPosition.z);
                     break;
                 case SelfVector3.Y:
@@ -60,6 +77,10 @@
                     if (transform.localPosition.y >= maxHigh)
                     {
                         sign = -1;
+                    }
+                    if (TurnedAtBound(previousSign))
+                    {
+                        break;
                     }
                     transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + moveSpeed * Time.deltaTime * direction *sign, transform.localPosition.z);
                     break;
@@ -73,10 +94,25 @@
                     {
                         sign = -1;
                     }
+                    if (TurnedAtBound(previousSign))
+                    {
+                        break;
+                    }
                     transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + moveSpeed * Time.deltaTime * direction*sign);
                     break;
             }
         }
+    }
+    // Starts a rest when the bound checks have just reversed sign and waitAtEnds is above zero.
+    // Returns true if the cube should skip this frame's step.
+    bool TurnedAtBound(int previousSign)
+    {
+        if (sign == previousSign || waitAtEnds <= 0)
+        {
+            return false;
+        }
+        waitTimer = waitAtEnds;
+        return true;
     }
     public enum SelfVector3
     {
